Loading a layout fails hard when a gauge element's type attribute names no usable control class. A typo, a renamed class, or a name that belongs to something other than a control (a template, a helper, a class without a public parameterless constructor) makes GetGauge throw. That stops the whole layout from loading over one element. Such an element should fall back to the template's default control, with a logged warning. Callers should be able to tell that this happened, and the type attribute should still be saved. A fully qualified name and stray blanks around the name should also be accepted.

Today GetGauge handles a non-empty `_typeName` by collecting every type from the assemblies whose full name starts with "ZusiMeterGaugesLib,". It picks the first type whose simple `Name` equals the attribute and hands it to `Activator.CreateInstance`. The comment right above the `FirstOrDefault` call already admits the weakness: if nothing matches, `gaugeType` is null and `CreateInstance` throws. That exception is an `ArgumentNullException` that says nothing about the layout element or the name it contained, and it leaves GetGauge with no control at all.

A miss is not the only way this breaks. The lookup accepts any type with that simple name. If the name happens to match an abstract class, an interface or a class without a public parameterless constructor, `CreateInstance` throws a different exception. The same happens for a class such as one of the templates, whose constructors probably all take the namespace, element and version. If it matches a concrete class that is not a `DependencyObject`, creation succeeds. Then `SetGaugeTemplate(obj as DependencyObject, this)` passes null and fails when it calls `SetValue` on it. None of these cases gives a control, and all of them abort the caller.

What I want is simple. When the name does not lead to a control GetGauge can actually build and tag, GetGauge logs a warning and uses the subclass's `CreateGauge`. That is the same path an element without a type attribute takes. Every template subclass already implements `CreateGauge` as the default control for its element kind, so this fallback is a reasonable control, not a dummy. The layout loads and the user sees a gauge of the right kind in the right place, just not the exact class requested.

I considered keeping the throw and only improving the message. That still leaves the whole layout unloadable because of one element, which is what I am trying to avoid. Callers that must know about the substitution get a read-only `UsedFallbackGauge` property instead. GetGauge resets it to false at the start of each call and sets it to true only on the fallback path. An editor can use it to mark the element, and nothing existing changes for callers that ignore it.

The type search moves into a private static helper, `FindGaugeType`. This keeps GetGauge readable and puts the rules for a usable type in one place. A candidate must be a class that is neither abstract nor an open generic, must be assignable to `DependencyObject`, and must have a public parameterless constructor. The last two conditions mirror exactly what GetGauge does next: `Activator.CreateInstance(Type)` needs that constructor, and `SetGaugeTemplate` needs a `DependencyObject`. Filtering on the same conditions means a found type will not then fail for a reason the lookup could have foreseen.

Name matching gains one option. The attribute may be a full name such as a namespace-qualified class name, and an exact `FullName` match wins. Otherwise the simple `Name` is compared, as today. For duplicate simple names I keep the present behaviour that the first one found wins, and I add a warning that lists the full names of all matches. Someone editing the layout can then qualify the name to pick the right one. Because the filter runs first, a same-named non-control class no longer shadows a real control that happens to come later.

The constructor now trims `_typeName`. A value like "Tachometer " with a trailing blank is easy to produce by hand. It is non-empty, so it takes the lookup path, and then no type name can equal it. I guard the trim with `?? string.Empty` in case `GetAttrValue` ever returns null for a present but empty attribute. An all-blank attribute then becomes empty and takes the ordinary `CreateGauge` path, which is the sensible reading.

Here is an example under today's lines. An element with type="Tachometr", a misspelling, yields an empty match sequence, `gaugeType` is null and `CreateInstance` throws `ArgumentNullException`. Under the new lines `FindGaugeType` returns null and a warning naming 'Tachometr' is logged. `obj` comes from `CreateGauge()`, the template is attached as before, and `UsedFallbackGauge` reads true.

Now take type=" Tachometer " with blanks on both sides. Today nothing matches and the same exception follows. With the trim, `_typeName` is "Tachometer", the lookup finds the control class (assuming it is a concrete `DependencyObject` with a public parameterless constructor, which it probably is, since it works today without the blanks), and `UsedFallbackGauge` stays false.

Saving has to keep the file faithful. `WriteAttributes` already writes `_typeName` whenever it is non-empty, and nothing about the fallback changes that field. So an element that fell back still saves its original type attribute, and a later fix to the name or a newer library version can pick it up again. I add a comment there saying this is deliberate. The one visible difference is that surrounding blanks are gone from the saved value. That is harmless and arguably a correction.

Several comments become false and need mending. The file header says GetGauge creates the control from the named type or through `CreateGauge`, and should mention the fallback. The class summary calls `CreateGauge` the default control, and should say it also serves as the fallback. The comment promising that `CreateInstance` throws on a miss disappears with the lines it described. The comment about simple names in GetGauge now also mentions full names. The remark that lookup only works with classes in this library still holds, because the assembly filter is unchanged.

Existing behaviour stays as it was where it should. An empty type attribute still goes straight to `CreateGauge`. A valid simple name still creates that exact class. GetGauge still does not call `ApplyTemplate`, and the template is still attached through the `GaugeTemplate` attached property on every path. Callers that later fetch the template with `GetGaugeTemplate` and call `ApplyTemplate` on the control therefore see the same object either way. I do not catch exceptions thrown by a found control's own constructor. Those are bugs in the control, and hiding them behind a fallback would make them harder to find.

An edge case is `GetTypes()` on an assembly that fails to load some types. That already throws today and is outside this task, so I leave it alone. The `UsedFallbackGauge` flag is per call. A template whose GetGauge is called twice reports the outcome of the latest call, which is what a caller inspecting right after creation expects.

Tests should pin several cases. An unknown name yields the subclass's default control, a true `UsedFallbackGauge` and a logged warning rather than an exception. A known simple name and the same class's full name both yield that class with the flag false. A name with surrounding blanks resolves as if trimmed. A name matching only a type without a public parameterless constructor, or a non-`DependencyObject` class, falls back instead of throwing. Saving an element that fell back still writes its type attribute.

@@ -4,8 +4,9 @@
  * attributes (position, size, names, type) and device attributes (data id, unit, multiplier,
  * variant). GetGauge then creates the control, either from the type named in the file or through
  * the subclass's CreateGauge, and attaches the template to it through the GaugeTemplate attached
- * property. ApplyTemplate copies only the values the file gave. Save writes the element back: the
- * subclass opens it, then come the attributes, then the child elements.
+ * property. A type name that names no usable control class falls back to CreateGauge with a
+ * warning instead of failing. ApplyTemplate copies only the values the file gave. Save writes the
+ * element back: the subclass opens it, then come the attributes, then the child elements.
  */
 using log4net;
 using Solnetro;
@@ -26,9 +27,10 @@
 namespace ZusiMeterGaugesLib.GaugeTemplates
 {
     /// <summary>
-    /// Subclasses supply the element name in BeginSave and the default control in CreateGauge; the
-    /// overrides shown for ApplyTemplate, WriteAttributes and WriteChildren call the base first, so
-    /// shared values come before their own.
+    /// Subclasses supply the element name in BeginSave and the default control in CreateGauge, which
+    /// also serves as the fallback when the type attribute names no usable control; the overrides
+    /// shown for ApplyTemplate, WriteAttributes and WriteChildren call the base first, so shared
+    /// values come before their own.
     /// </summary>
     public abstract class GaugeTemplateBase : DependencyObject, IGaugeTemplate
     {
@@ -61,6 +63,7 @@
 
         private readonly int _sizeY;
         private readonly string _typeName;
+        private bool _usedFallbackGauge;
         /// <summary>
         /// NaN marks an absent attribute.
         /// </summary>
@@ -111,6 +114,11 @@
         public int Row => _row;
         public int SizeX => _sizeX;
         public int SizeY => _sizeY;
+        /// <summary>
+        /// True after GetGauge had to fall back to CreateGauge because the type attribute named no
+        /// usable control class; the type attribute is still saved as read.
+        /// </summary>
+        public bool UsedFallbackGauge => _usedFallbackGauge;
 
         protected abstract IGauge CreateGauge();
 
@@ -132,7 +140,8 @@
             _sizeX = version <= 1.0f ? sizeX + sizeX : sizeX;
 
             _sizeY = x.GetAttrValue("sizeY", 0);
-            _typeName = x.GetAttrValue("type", string.Empty);
+            // Surrounding blanks would otherwise keep the lookup in GetGauge from ever matching.
+            _typeName = (x.GetAttrValue("type", string.Empty) ?? string.Empty).Trim();
 
             // Kein and None stand for an absent attribute.
             _ftdId = x.GetAttrEnum<ZFtdID>("FtdID", ZFtdID.Kein);
@@ -164,29 +173,26 @@
         {
             // reflection will only work with classes defined in current assembly
             object obj;
-            // A non-empty type attribute selects a concrete control class by its simple name;
-            // otherwise the subclass decides.
+            _usedFallbackGauge = false;
+            // A non-empty type attribute selects a concrete control class by its simple or full
+            // name; otherwise the subclass decides.
             if (!string.IsNullOrEmpty(_typeName))
             {
-                var asms =
-                  from assembly in AppDomain.CurrentDomain.GetAssemblies()
-                  where assembly.FullName.StartsWith("ZusiMeterGaugesLib,")
-                  select assembly;
-
-                // Flattens all types of the matching assemblies into one sequence.
-                var types = from assembly in asms from type in assembly.GetTypes() select type;
-
-                var typeFound =
-                    from type in types
-                    where type.Name == _typeName
-                    select type;
-
-                // If no type matches, gaugeType is null and CreateInstance throws; with duplicate
-                // names the first one found wins.
-                Type gaugeType = typeFound.FirstOrDefault();
-
-                // store template so that we have all information available to write out our new XML file
-                obj = Activator.CreateInstance(gaugeType);
+                Type gaugeType = FindGaugeType(_typeName);
+
+                if (gaugeType != null)
+                {
+                    // store template so that we have all information available to write out our new XML file
+                    obj = Activator.CreateInstance(gaugeType);
+                }
+                else
+                {
+                    // One bad element should not stop the whole layout from loading, so the
+                    // subclass's default control stands in for the missing one.
+                    _log.Warn($"No usable gauge type named '{_typeName}' found; using the default control instead.");
+                    _usedFallbackGauge = true;
+                    obj = CreateGauge();
+                }
             }
             else
             {
@@ -195,6 +201,41 @@
             // GetGauge does not apply the template's values; ApplyTemplate is a separate step.
             SetGaugeTemplate(obj as DependencyObject, this);
             return obj;
+        }
+
+        /// <summary>
+        /// Looks for a control class of the given name in the ZusiMeterGaugesLib assemblies. Only
+        /// concrete DependencyObject classes with a public parameterless constructor qualify, since
+        /// GetGauge must both create the control and attach the template to it. A full name match
+        /// wins over a simple name match; among several simple name matches the first one found
+        /// wins and the others are reported. Returns null when nothing qualifies.
+        /// </summary>
+        private static Type FindGaugeType(string typeName)
+        {
+            var asms =
+              from assembly in AppDomain.CurrentDomain.GetAssemblies()
+              where assembly.FullName.StartsWith("ZusiMeterGaugesLib,")
+              select assembly;
+
+            // Flattens all types of the matching assemblies into one sequence.
+            var types = from assembly in asms from type in assembly.GetTypes() select type;
+
+            var usable =
+                (from type in types
+                 where type.IsClass && !type.IsAbstract && !type.ContainsGenericParameters
+                 where typeof(DependencyObject).IsAssignableFrom(type)
+                 where type.GetConstructor(Type.EmptyTypes) != null
+                 select type).ToList();
+
+            Type exact = usable.FirstOrDefault(type => type.FullName == typeName);
+            if (exact != null) return exact;
+
+            var byName = usable.Where(type => type.Name == typeName).ToList();
+            if (byName.Count > 1)
+            {
+                _log.Warn($"Gauge type name '{typeName}' is ambiguous ({string.Join(", ", byName.Select(type => type.FullName))}); using {byName[0].FullName}.");
+            }
+            return byName.FirstOrDefault();
         }
 
         /// <summary>
@@ -266,6 +307,8 @@
             writer.WriteAttributeIf(_row > 0, "row", _row);
             writer.WriteAttribute("sizeX", _sizeX);
             writer.WriteAttribute("sizeY", _sizeY);
+            // Written as read even when GetGauge fell back to the default control, so saving does
+            // not lose the control type the file asked for.
             writer.WriteAttributeStringIfNotEmpty("type", _typeName);
             writer.WriteAttributeStringIfNotEmpty("Name", _gaugeName);
             writer.WriteAttributeStringIfNotEmpty("displayGroup", _displayGroup);
